The attack registry keeps hit counts, total damage and highest damage for each attack, but nothing tells us how dangerous an enemy is as a whole. Anyone who wants that must gather its attacks and add up the numbers by hand. We want to ask, for one enemy, how many of its attacks have landed, how many hits were recorded, the total, average and highest damage, and which attack hit hardest. An attack that names its enemy counts for that enemy only; one that names none counts where an enemy lists it. Saved registry files must keep their present shape.

The attack entry already holds everything needed for a damage picture: times_observed, total_damage and max_damage, which its comment says accumulate over every recorded hit. What is missing is any step from those per-attack numbers to a per-enemy answer. AttackRegistryFile is one flat list called attacks, and total_damage is never turned into an average. So the data is collected, but a reader has to do the grouping and the division alone.

The grouping is less obvious than it sounds, because the link between enemy and attack exists twice. An attack entry carries enemy_registry_id, and an enemy entry carries observed_attack_registry_ids. If each consumer picks its own link, two screens can report different totals for the same enemy. That is the main reason I want the rule settled here, beside the two fields, and not in whichever caller needs it first.

My rule is that the attack's own enemy_registry_id decides whenever it is filled in. Only when it is empty do I fall back on the enemy's list. The field defaults to an empty string, so an entry without it is a legal state and should not silently vanish from every sum. Taking a plain union of both links would be simpler, but an attack that names one enemy and is also listed by another would then be counted for both.

The ownership test sits on EnemyRegistryEntry as OwnsAttack, since it compares that entry's id and list with the attack. It must not treat two empty ids as a match. Because the first branch runs only for a non-empty enemy_registry_id on the attack, an enemy with an empty id can never claim an attack through it. In the fallback, an empty attack_registry_id is refused as well, so a stray empty string in the list does not pull in unidentified attacks.

The walk over the list belongs to AttackRegistryFile, as SummarizeDamage. It goes through attacks once and asks the enemy about each entry, so an attack is added once even if its id appears twice in the enemy's list. The alternative, looping over observed_attack_registry_ids and looking each one up, would count such a duplicate twice and would miss attacks that name the enemy but are absent from its list.

Storage is the constraint that shapes the rest. These classes are persisted through their public fields, so I do not want a new field on either entry, nor a stored average that could drift from total_damage. I also avoid a computed property, because some serializers write public properties out, and I still have to check which one loads these files. Methods are the safe form. The result is a separate class, EnemyDamageSummary, that neither registry file refers to in a field.

The average needs care at both levels. For one attack it is total_damage divided by times_observed, with 0 when nothing has been observed, since the default of zero hits would otherwise give a float NaN. For the enemy it must be the summed damage over the summed hits, not the mean of the attack averages. So the summary keeps total_damage and times_observed itself and divides only when asked.

Take an enemy with id "golem" and two attacks that name it: a slam with 1 hit, total 90 and maximum 90, and a punch with 9 hits, total 90 and maximum 12. Today the list yields just those two rows, and someone averaging them by eye gets 90 and 10 and may well settle on 50. With the summary, attack_count is 2, times_observed is 10, total_damage is 180, max_damage is 90, the slam is the hardest attack, and the average is 18. The punch alone reports an average of 10.

Now add a third entry with an empty enemy_registry_id whose id stands in the golem's list, with 2 hits, total 60 and maximum 30. Grouping on enemy_registry_id alone would lose it. Under the new rule it joins the sum, giving 3 attacks, 12 hits, 240 damage and an average of 20. If the same entry names another enemy instead, the golem goes back to 10 hits and 180, even though its list still contains the id.

Entries with times_observed at 0 are skipped entirely. Such an entry has no hit behind it, so it should neither raise attack_count nor become the hardest attack. For the hardest attack, the first entry with a hit always sets the id, and later ones replace it only with a strictly greater max_damage. That keeps the earlier entry on a tie, and it still names an attack when every recorded hit did 0 damage.

I am not adding null handling in the walk. The registry service already tests a loaded file for a null attacks list before using it, so a file that reaches this method has probably passed that check. An enemy without any matching hits is a normal case, though, and it gives a summary carrying its id with zeros elsewhere, which a caller can display directly. Existing callers set and read fields that all keep their names, types and defaults, so they compile as before.

Tests should pin down the golem numbers, above all 18 and not 50, then the unnamed attack that joins through the list and the listed attack that names another enemy and stays out. A duplicate id in the list should not change the totals. I also want a zero-hit entry ignored, a tie resolved to the earlier entry, an average of 0 for an untouched attack, and a save of both registries that produces the same keys as today.

@@ -1,6 +1,7 @@
 /*
  * Data shapes for two persisted registries, one of enemy types and one of attacks, plus the result
- * of matching a death to an attack entry; each registry file wraps its entries in a single list.
+ * of matching a death to an attack entry and a damage summary of one enemy worked out from its
+ * attacks; each registry file wraps its entries in a single list.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,20 @@
 public class AttackRegistryFile
 {
     public List<AttackRegistryEntry> attacks = new List<AttackRegistryEntry>();
+
+    /// <summary>
+    /// Adds up the recorded hits of every attack that belongs to the given enemy.
+    /// </summary>
+    public EnemyDamageSummary SummarizeDamage(EnemyRegistryEntry enemy)
+    {
+        EnemyDamageSummary summary = new EnemyDamageSummary();
+        summary.enemy_registry_id = enemy.enemy_registry_id;
+        foreach (AttackRegistryEntry attack in attacks)
+        {
+            if (enemy.OwnsAttack(attack)) summary.Add(attack);
+        }
+        return summary;
+    }
 }
 
 public class EnemyRegistryEntry
@@ -43,12 +58,27 @@
     public List<string> observed_attack_registry_ids = new List<string>();
 
     public List<string> viz_2d_scene_suppression_tokens = new List<string>();
+
+    /// <summary>
+    /// True when the attack names this enemy, or names no enemy and is among the observed ids.
+    /// </summary>
+    public bool OwnsAttack(AttackRegistryEntry attack)
+    {
+        if (!string.IsNullOrEmpty(attack.enemy_registry_id))
+            return attack.enemy_registry_id == enemy_registry_id;
+
+        return !string.IsNullOrEmpty(attack.attack_registry_id) &&
+            observed_attack_registry_ids.Contains(attack.attack_registry_id);
+    }
 }
 
 public class AttackRegistryEntry
 {
     public string attack_registry_id = "";
 
+    /// <summary>
+    /// When set, decides which enemy the attack counts for, whatever other enemies list it.
+    /// </summary>
     public string enemy_registry_id = "";
     public string enemy_type = "";
     public string display_name = "";
@@ -78,6 +108,11 @@
     public int times_observed = 0;
     public float total_damage = 0f;
     public float max_damage = 0f;
+
+    public float AverageDamage()
+    {
+        return times_observed > 0 ? total_damage / times_observed : 0f;
+    }
 
     public int first_seen_stage = 0;
     public int last_seen_stage = 0;
@@ -111,3 +146,36 @@
     public string confidence = "none";
     public string match_reason = "";
 }
+
+/// <summary>
+/// Damage recorded for one enemy over all of its attacks, worked out on request and never stored.
+/// Attacks without a recorded hit are left out; on a tie the earlier attack stays the hardest.
+/// </summary>
+public class EnemyDamageSummary
+{
+    public string enemy_registry_id = "";
+    public int attack_count = 0;
+    public int times_observed = 0;
+    public float total_damage = 0f;
+    public float max_damage = 0f;
+    public string hardest_attack_registry_id = "";
+
+    public void Add(AttackRegistryEntry attack)
+    {
+        if (attack.times_observed <= 0) return;
+
+        if (attack_count == 0 || attack.max_damage > max_damage)
+        {
+            max_damage = attack.max_damage;
+            hardest_attack_registry_id = attack.attack_registry_id;
+        }
+        attack_count++;
+        times_observed += attack.times_observed;
+        total_damage += attack.total_damage;
+    }
+
+    public float AverageDamage()
+    {
+        return times_observed > 0 ? total_damage / times_observed : 0f;
+    }
+}
